The minimum and maximum integration steps of the stream tracer can only be set through separate calls, and nothing compares one with the other. A caller can therefore leave the tracer with a minimum above its maximum and get no warning. I want to set both bounds together, in one shared unit, with an inverted pair refused before either setting changes. The existing setters should keep working as they do.

The comment in the value-only SetMaximumIntegrationStep already admits the gap: minimum and maximum take separate calls, and nothing checks one against the other. The code beside it agrees. That overload hands its step straight to jt, and the unit-plus-value overload hands jt its unit and step. Neither looks at the minimum. The two bounds only make sense as a pair, and comparing their numbers is only safe when both are in the same unit, which separate calls do not ensure.

I add one method, SetIntegrationStepRange, taking a unit, a minimum and a maximum. Putting a check inside the existing setters would be the wrong place for it. A caller moving from one range to another may pass through a temporarily inverted state, and refusing that would break code that works today. A setter that receives only a value would also have to deal with the other bound possibly being held in a different unit. With one unit for both arguments, a plain numeric comparison is meaningful, and the current setters keep their behaviour.

Take a minimum of 0.5 and a maximum of 0.1. Today SetMaximumIntegrationStep(0.1) passes 0.1 to jt whatever the minimum is, so the inverted pair goes unnoticed in managed code. With the new method the same pair throws ArgumentException before jp or jt is reached, so neither bound changes. For 0.01 and 0.5 in unit 1, the method calls jp with 1 and 0.01, then jt with 1 and 0.5. Equal bounds such as 0.1 and 0.1 are accepted, since a fixed step is a reasonable request.

I write the test as a negated less-than-or-equal, so that NaN in either argument is refused as well; a simple greater-than test would let it through. The comparison comes before the ih check, so a bad range is reported first, and a failed ih check still raises the usual ApplicationException with the usual text. I do not check the unit code or the sign of the steps, because the neighbouring jt overload forwards its unit without checking it, and which values are legal is probably for the native side to decide. The method also relies on jp taking a unit and a value for the minimum just as jt does for the maximum, which is probably so but worth confirming when it compiles.

Two comments stop being true and need to change with the code. The class header says every method forwards to a single Module1 entry point, while the new one uses two, and the remark about separate calls has to say where the paired check now lives. A test should set a valid range and read back both values and both units, accept equal bounds, and confirm that an inverted pair and a NaN bound each throw ArgumentException while the earlier settings survive. It should also confirm that the separate setters still accept an inverted pair.

@@ -2,9 +2,11 @@
  * Exposes a native stream-tracer object to managed code through the pointer held in the inherited
  * m_instance, with no managed state of its own. Every method passes that pointer through
  * Module1.ih and throws ApplicationException if the result is zero, then forwards to a single
- * Module1 entry point and converts the result. Settings come in value-and-unit groups: maximum
- * propagation and the minimum, maximum and initial integration step. Each group has a value
- * getter, a unit getter, value-only and unit-plus-value setters, and named unit setters. Objects
+ * Module1 entry point (two in SetIntegrationStepRange) and converts the result. Settings come in
+ * value-and-unit groups: maximum propagation and the minimum, maximum and initial integration
+ * step. Each group has a value getter, a unit getter, value-only and unit-plus-value setters, and
+ * named unit setters. SetIntegrationStepRange sets the minimum and maximum step together in one
+ * unit and throws ArgumentException if they are out of order. Objects
  * handed in (source, integrator, inputs, interpolator prototype) cross only as native pointers,
  * and no reference to their managed wrappers is kept.
  */
@@ -330,8 +332,8 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       // Maximum integration step uses jt for both setter overloads, ju to set the unit, and jv and
-      // jw to read them back. Setting minimum and maximum steps takes separate calls, and nothing
-      // here checks one against the other.
+      // jw to read them back. Nothing here checks the maximum against the minimum; use
+      // SetIntegrationStepRange to set both in one checked call.
       global::Module1.jt(arg0, step);
     }
     public unsafe void SetMaximumIntegrationStep(int unit, double step) {
@@ -342,6 +344,25 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       global::Module1.jt(arg0, unit, step);
+    }
+    /// <summary>
+    /// Sets the minimum and maximum integration step together, both in the given unit. Equal
+    /// bounds are allowed; a minimum above the maximum throws ArgumentException.
+    /// </summary>
+    public unsafe void SetIntegrationStepRange(int unit, double min, double max) {
+      global::vtkGenericStreamTracer* arg0;
+      // The negated comparison also refuses NaN in either bound. It runs before any native call,
+      // so a refused range leaves both settings as they were.
+      if(!(min<=max)){
+        throw new System.ArgumentException("Minimum integration step must be a number no greater than the maximum.");
+      }
+      System.IntPtr ip0 = this.m_instance;
+      arg0 = global::Module1.ih((global::vtkObjectBase*)ip0.ToPointer());
+      if(0==(nint)arg0){
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      global::Module1.jp(arg0, unit, min);
+      global::Module1.jt(arg0, unit, max);
     }
     public unsafe void SetMaximumIntegrationStepUnit(int unit) {
       global::vtkGenericStreamTracer* arg0;
